The address tab tests handle their own failures badly. If the CRM company list is still short when the wait runs out, the helper hands over the card anyway, so a test goes on against a half-filled tab and fails later for a confusing reason, or passes. If a step then throws, the card is never destroyed, and in the typed coordinates test the timer that closes message boxes keeps running into later tests. A short list should fail right there, saying how many companies arrived, and the card and timer should always be cleaned up.

Two weaknesses in these tests belong together, because both decide what happens when a run goes wrong. The helper that opens the address tab does not tell its caller that its wait failed, and the tests that use the card only clean up when every step before the cleanup succeeds. In a green run neither matters. In a red run they make the first failure hard to read and can disturb the tests that follow.

I start with the wait. After the refresh button is clicked, the loop runs at most 100 turns, sleeps 50 ms in each, and stops early once the list holds 5 rows. So it ends for one of two reasons, enough companies or no turns left, and the next statement returns the widget in both cases. Nothing tells the two apart, although the loop condition itself already knows what a complete list looks like.

Take a refresh that brings 3 rows. Under the present lines the loop sleeps for about five seconds in total, falls out, and the card is returned as if it were ready. A test that picks a company then either works with an incomplete list or fails on some field comparison far from the cause. The test that types coordinates by hand is worse: it clears the company field and never needs the list, so it can probably pass while the refresh it relies on for setup is broken.

With the new lines the count is read once after the loop and compared with the same limit the loop uses. For 3 rows the helper destroys the card and throws a TimeoutException whose message says that only 3 of 5 CRM companies are listed after the refresh. For 5 rows the comparison is false and the card is returned as it is now. If the last row arrives in the final turn, the fresh read after the loop sees it, so a slow but complete refresh is not punished.

Since the limit is now needed in two places, I give it a local name, so that the loop and the check cannot drift apart. I choose an exception over an assertion because this is a setup step that ran out of time, not a statement about the behaviour under test, and the type says exactly that. A longer wait would only move the problem: the helper would still return a short list silently when the larger limit ran out.

The second weakness is cleanup. All three tests that open the card call Destroy as an ordinary statement after the steps that use it. In the typed coordinates test the call that removes the timeout source sits just before it, in the same straight line of code. That source fires every 50 ms and its callback always returns true, so it never ends by itself. It answers Close to every visible MessageDialog it finds among the toplevels, whichever test opened it.

Suppose the private field saveAddressAction is renamed in the widget. GetField then returns null and the following GetValue call throws a NullReferenceException. Under the present lines both the source removal and Destroy are skipped, so the card stays alive and the timer will close boxes in any later test that runs the main loop. Under the new lines the same exception still reaches the runner, but the source is removed and the card destroyed on the way out.

I use try and finally in each test rather than moving the cleanup into a Dispose method on the test class. The card is opened inside the block that owns the database, and destroying it there keeps it from outliving that database, as is the case today. A class-level hook would run after the database is closed, and I would have to check whether the widget tolerates that. It would also need a field for the card and another for the timer that only one test has.

Some placement details follow from this. In the typed coordinates test I start the timer before filling in the fields, so that one finally can cover both resources without nesting; the callback only runs when the main loop does, so filling in the entries should not be affected. In the geocoding test the two checks on the map position move inside the protected part, because the position is read there. They still come after the save and keep their expected values and precision. In the duplicate name test the three texts are declared ahead of the protected part, so the comparison after it stays as it is.

One small gap remains: if the click inside the helper throws before the wait begins, the card is not destroyed there. I leave that alone, since it is a much narrower window than the tests themselves. No expected value changes. The behaviour worth pinning is that a short list ends in the timeout with its count, and that an exception in any step still removes the timer and the card. A separate test for that would need a CRM stand-in that serves fewer rows, so I would check it by hand.

@@ -41,11 +41,18 @@
 			var widget = new PlayerWidget(new PointTreeNode(db.Players.GetAllPlayers().Single(p => p.PlayerID == id)));
 			Find<Notebook>(widget, "PlayerPlaylist").Page = 1;
 			Find<Button>(widget, "btnRefreshCompanies").Click();
-			for (int i = 0; i < 100 && companies.IterNChildren() < 5; i++)
+			const int expected = 5;
+			for (int i = 0; i < 100 && companies.IterNChildren() < expected; i++)
 			{
 				Thread.Sleep(50);
 				while (Application.EventsPending())
 					Application.RunIteration();
+			}
+			var listed = companies.IterNChildren();
+			if (listed < expected)
+			{
+				widget.Destroy();
+				throw new TimeoutException("Only " + listed + " of " + expected + " CRM companies are listed after the refresh.");
 			}
 			return widget;
 		}
@@ -70,15 +77,21 @@
 			{
 				Guid pid;
 				var widget = OpenAddressTab(db, "Кофейня «Зерно»", out pid);
-				Pick(widget, "Кофейня «Зерно»");
-				Find<Button>(widget, "buttonGetCoordinatesFromAddress").Click();
-				var position = Find<GMapControl>(widget, "GeoMap").Position;
-				((Gtk.Action)typeof(PlayerWidget).GetField("saveAddressAction", BindingFlags.NonPublic | BindingFlags.Instance)
-					.GetValue(widget)).Activate();
-				widget.Destroy();
+				try
+				{
+					Pick(widget, "Кофейня «Зерно»");
+					Find<Button>(widget, "buttonGetCoordinatesFromAddress").Click();
+					var position = Find<GMapControl>(widget, "GeoMap").Position;
+					((Gtk.Action)typeof(PlayerWidget).GetField("saveAddressAction", BindingFlags.NonPublic | BindingFlags.Instance)
+						.GetValue(widget)).Activate();
 
-				Assert.Equal(55.75772, position.Lat, 5);
-				Assert.Equal(37.613384, position.Lng, 5);
+					Assert.Equal(55.75772, position.Lat, 5);
+					Assert.Equal(37.613384, position.Lng, 5);
+				}
+				finally
+				{
+					widget.Destroy();
+				}
 				string place, address, room, name, email, phone;
 				double lat, lon;
 				db.Players.GetPlayerAddress(pid, out place, out address, out room, out name, out email, out phone, out lat, out lon);
@@ -100,19 +113,25 @@
 				Guid pid;
 				var name = "Точка " + Guid.NewGuid().ToString("N").Substring(0, 6);
 				var widget = OpenAddressTab(db, name, out pid);
-				Find<ComboBoxEntry>(widget, "comboCompany").Entry.Text = "";
-				Find<Entry>(widget, "entryLatitude").Text = "59.93863";
-				Find<Entry>(widget, "entryLongitude").Text = "30.31413";
 				var boxes = GLib.Timeout.Add(50, () =>
 				{
 					foreach (var box in Gtk.Window.ListToplevels().OfType<MessageDialog>().Where(w => w.Visible))
 						box.Respond(ResponseType.Close);
 					return true;
 				});
-				((Gtk.Action)typeof(PlayerWidget).GetField("saveAddressAction", BindingFlags.NonPublic | BindingFlags.Instance)
-					.GetValue(widget)).Activate();
-				GLib.Source.Remove(boxes);
-				widget.Destroy();
+				try
+				{
+					Find<ComboBoxEntry>(widget, "comboCompany").Entry.Text = "";
+					Find<Entry>(widget, "entryLatitude").Text = "59.93863";
+					Find<Entry>(widget, "entryLongitude").Text = "30.31413";
+					((Gtk.Action)typeof(PlayerWidget).GetField("saveAddressAction", BindingFlags.NonPublic | BindingFlags.Instance)
+						.GetValue(widget)).Activate();
+				}
+				finally
+				{
+					GLib.Source.Remove(boxes);
+					widget.Destroy();
+				}
 
 				string place, address, room, contact, email, phone;
 				double lat, lon;
@@ -132,11 +151,18 @@
 			{
 				Guid pid;
 				var widget = OpenAddressTab(db, "Точка " + Guid.NewGuid().ToString("N").Substring(0, 6), out pid);
-				Pick(widget, "Фитнес-клуб «Атлет»_ID:12");
-				var place = Find<Entry>(widget, "PlayerPlaceNameEntry").Text;
-				var address = Find<TextView>(widget, "AddressText").Buffer.Text;
-				var email = Find<Entry>(widget, "ContactEMailEntry").Text;
-				widget.Destroy();
+				string place, address, email;
+				try
+				{
+					Pick(widget, "Фитнес-клуб «Атлет»_ID:12");
+					place = Find<Entry>(widget, "PlayerPlaceNameEntry").Text;
+					address = Find<TextView>(widget, "AddressText").Buffer.Text;
+					email = Find<Entry>(widget, "ContactEMailEntry").Text;
+				}
+				finally
+				{
+					widget.Destroy();
+				}
 
 				Assert.Equal(new[] { "Фитнес-клуб «Атлет»", "ул. Ленина, 5", "kazan@atlet.example" }, new[] { place, address, email });
 			}
